Picking items in the dress-up stage can leave the model showing something other than what was chosen. Images load asynchronously. If the user moves quickly from one top, dress, tail, fin or bag to another, an older load can finish last and cover the newer choice. The saved choice then no longer matches what is on screen. The two dress halves are also applied separately, so a missing half, or loads finishing out of order, can leave the model in two different dresses. The model should only ever show the current choice, and both dress halves should always come from the same item.

Every category here applies its item the same way. The hover or paste handler first stores the new index in its own field (`_topdata`, `_dressdata`, `_taildata`, `_findata`, `_bagdata`) and in `DressData`. It then calls an update method. That method asks `ResourcesLoader.Instance.loadStreamingAssets` for the file and applies the result in a callback. The only condition in each callback is `obj != null`. The callback has no idea whether the item it loaded is still the chosen one.

The loads are asynchronous; the callback style and the null checks make that clear. Two loads for the same slot can therefore be in flight at once, and nothing stops the older one from finishing second. `_ischanging` looks like it might prevent this, but it only blocks a second paste for 0.3 s. It is only set inside the paste handlers, so it does nothing between the hover that applies item 1 and a paste that follows right after. A streaming-assets read can also probably take longer than 0.3 s.

Here is a concrete case with the current lines. The user opens the dress panel, so `_dressdata` becomes 1 and loads for "L4Dress/dress/1_1.png" and "1_2.png" start. The user then pastes item 3, so `_dressdata` becomes 3 and `DressData` records 3, and the loads for "3_1.png" and "3_2.png" start. If the item 1 callbacks arrive after the item 3 callbacks, both `dress_dress` slots end up showing item 1. `DressData` still says 3, and that value is probably what later stages restore. The same can happen with the top sprite, the `dress_fish_1` tail slot, the `dress_fish_2` fin slot and the bag renderer.

For the single-image categories the fix rests on something the code already has. The category field always holds the index the user chose last, and the update method gets the index it was asked for as `indext`. The callback captures `indext`, so it can compare that against the field when it runs. If they differ, the result is stale and is dropped. If they match, it is applied as today.

I prefer this to a per-category request counter or a cancellation token. The counter would need a new field per category and would duplicate what the data fields already track. The loader probably offers no cancellation, and I will not build one for it.

The comparison is also correct in an A, B, A sequence. Say the user picks 2, then 3, then 2 again before anything arrives. Both loads for item 2 match the field and the load for item 3 does not. Whichever item 2 load lands applies the right image, so no ordering of these three loads leaves the wrong item on screen.

The dress needs more than the stale check, because it is two textures applied in two separate callbacks. Today each half is applied as soon as its own load returns something. Suppose "4_1.png" exists and "4_2.png" does not. Then `dress_dress_1` shows item 4 while `dress_dress_2` keeps whatever it had, which is the empty skin from `prehideDress` or a previous dress. Ordering adds a second way to mix dresses: one half of the old choice and one half of the new.

So the dress update will hold both results in a small array and count down the pending loads. Only when both callbacks have answered does it call one method that applies the pair. That method gives up if the index is no longer `_dressdata` or if either texture is null. The two slots therefore change together or not at all.

This is a behaviour change a user could notice. A dress with only one half on disk used to show that half, and now shows neither. I think that is the right outcome: half a dress over the empty skin, or over another dress, is never a valid look. It is stated in the task and in the comment above the new code.

The count-down relies on the loader calling back even when a file is missing. The existing `obj != null` checks suggest it does, but I still have to check that. If it turns out that a missing file never calls back, `pending` never reaches zero and nothing is applied. That gives the same visible result as the null case, so the design holds either way.

Locals captured by the two anonymous delegates (`halves`, `pending`) are shared by both closures in C#. The decrement and test therefore work whether the callbacks run synchronously or in later frames. Unity invokes these callbacks on the main thread, so there is no race on the counter.

Some things stay as they are. `DressData` is still written synchronously in the handlers before the update call, so the saved value never depends on a load. When the newest load fails, the previous item stays on screen while the saved value is the new index. That is today's behaviour and is not a stale-load problem, so I leave it.

The makeup and hair loads in the opening coroutine are one-shot per slot, so they cannot go stale and I leave them alone. The lipstick layers are documented to load independently, so they stay that way too. The doc comment on the data fields gets a sentence saying the fields also decide which loads may still be applied. The comment on `_topdata` already points back to that block.

A test should stub the loader so callbacks can be released in any order. It should then pin down four cases. First, for each single-image category, a hover followed by a paste of item 3 with the item 1 callback released last leaves item 3 displayed. Second, in the A, B, A sequence, item A ends up displayed whatever the order. Third, a dress whose second half returns null leaves both slots unchanged. Fourth, a dress whose halves both load while still chosen is applied to both slots in the same call.

@@ -39,7 +39,8 @@
     /// <summary>
     /// 255 is the "nothing chosen" value, the same one setMakeDataTo tests against. Starting here
     /// makes the first hover of each category differ from 1, so item 1 is always applied and saved
-    /// then.
+    /// then. These fields also decide which finished loads may still be applied: a load for an
+    /// item that is no longer the chosen one is dropped, since loads can finish out of order.
     /// </summary>
     private int _dressdata = 255;
     private int _taildata = 255;
@@ -428,7 +429,9 @@
     {
         ResourcesLoader.Instance.loadStreamingAssets<Sprite>("L4Dress/top/" + indext + ".png", delegate (UnityEngine.Object obj)
         {
-            if (obj != null)
+            // Loads can finish out of order, so a result for a top that is no longer chosen is
+            // dropped instead of covering the newer one.
+            if (obj != null && indext == _topdata)
             {
                 _topsprite.sprite = obj as Sprite;
             }
@@ -541,20 +544,45 @@
     private void updateDressSprite(int indext)
     {
         //dress_dress_1 dress_dress_2
+        // The two halves are held until both loads have answered and are then applied together,
+        // so the slots never show halves of different dresses. If either half is missing, or the
+        // dress is no longer the chosen one, both slots keep what they show.
+        Texture2D[] halves = new Texture2D[2];
+        int pending = 2;
         ResourcesLoader.Instance.loadStreamingAssets<Texture2D>("L4Dress/dress/" + indext + "_1.png", delegate (UnityEngine.Object obj)
         {
-            if (obj != null)
-            {
-                _modelArmature.ChangeSpriteMesh("dress_dress_1", obj as Texture2D, null, true);
+            halves[0] = obj as Texture2D;
+            --pending;
+            if (pending == 0)
+            {
+                applyDressHalves(indext, halves);
             }
         });
         ResourcesLoader.Instance.loadStreamingAssets<Texture2D>("L4Dress/dress/" + indext + "_2.png", delegate (UnityEngine.Object obj)
         {
-            if (obj != null)
-            {
-                _modelArmature.ChangeSpriteMesh("dress_dress_2", obj as Texture2D, null, true);
-            }
-        });
+            halves[1] = obj as Texture2D;
+            --pending;
+            if (pending == 0)
+            {
+                applyDressHalves(indext, halves);
+            }
+        });
+    }
+
+    private void applyDressHalves(int indext, Texture2D[] halves)
+    {
+        // A newer dress was chosen while these halves were loading.
+        if (indext != _dressdata)
+        {
+            return;
+        }
+        // Applying only one half would mix this dress with whatever the other slot shows.
+        if (halves[0] == null || halves[1] == null)
+        {
+            return;
+        }
+        _modelArmature.ChangeSpriteMesh("dress_dress_1", halves[0], null, true);
+        _modelArmature.ChangeSpriteMesh("dress_dress_2", halves[1], null, true);
     }
     
     private void OnDressSelectPaster()
@@ -660,7 +688,8 @@
     {
         ResourcesLoader.Instance.loadStreamingAssets<Texture2D>("L4Dress/tail/" + indext + ".png", delegate (UnityEngine.Object obj)
         {
-            if (obj != null)
+            // A result for a tail that is no longer chosen is dropped.
+            if (obj != null && indext == _taildata)
             {
                 // Tails use the armature's "dress_fish_1" slot, and fins use "dress_fish_2" in
                 // updateFinSprite.
@@ -770,7 +799,8 @@
     {
         ResourcesLoader.Instance.loadStreamingAssets<Texture2D>("L4Dress/fin/" + indext + ".png", delegate (UnityEngine.Object obj)
         {
-            if (obj != null)
+            // A result for a fin that is no longer chosen is dropped.
+            if (obj != null && indext == _findata)
             {
                 _modelArmature.ChangeSpriteMesh("dress_fish_2", obj as Texture2D, _matailmuiltAlpha, true);
             }
@@ -882,7 +912,8 @@
         // Bags replace a SpriteRenderer's sprite on bagZone instead of an armature mesh.
         ResourcesLoader.Instance.loadStreamingAssets<Sprite>("L4Dress/bag/" + indext + ".png", delegate (UnityEngine.Object obj)
         {
-            if (obj != null)
+            // A result for a bag that is no longer chosen is dropped.
+            if (obj != null && indext == _bagdata)
             {
                 _changeBagSprite.sprite = obj as Sprite;
             }
